The test helpers that download a file and that upload a job folder each build a fresh temporary folder with the same long expression. This scratch-folder rule should be written once, so both helpers keep the one-new-folder-per-call guarantee that stops stale files being read.

Two helpers build a scratch folder with the identical expression `Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName`. `Content` uses it to give each download a fresh folder before writing to the fixed name "content". `PutFolder` uses it to hold the document and ticket files it writes before uploading them into a new Print Queue folder. The rule is the same in both places: every call gets its own new, empty folder, so a file left by an earlier call can never be read or uploaded by mistake. Written out twice, the two copies can drift apart, for example if one changes how the folder is named or rooted and the other does not.

I will pull the expression into a small static helper, `NewTempDir`, with a summary stating that guarantee, and have both `Content` and `PutFolder` call it. I make it static because it touches no instance state, like the existing `Ticket` and `HistoryLog` helpers. I considered a single shared temporary folder per test instance, since xUnit builds a new instance for each test. But `Content` always writes the same file name, so two downloads in one test, as `EachOutcomeUpdatesTheOneHistoryLogInPrintQueue` does, would then share a folder. A fresh folder per call is the safer rule to keep.

Behaviour does not change. A call still returns the full path of a newly created folder under `Path.GetTempPath()`, named by a new GUID. `Content` still asserts `HttpStatusCode.OK` from `DownloadFile` and reads `Path.Combine(dir, "content")`. `PutFolder` still writes each `parts[0]` into that folder and uploads it. The comment in `Content` about each download going to a new temporary folder stays true, because that is exactly what the helper provides.

Take one example. `PutFolder("document only", "b.txt")` today creates something like `<temp>/<guid>` inline, writes `b.txt` there with "content of b.txt", and uploads it. With the helper, the same call gets its folder from `NewTempDir()` and writes and uploads the same file. A later `Content(id)` also gets a different `<temp>/<guid2>` folder from the helper, just as it does now. No test assertion needs to change.

@@ -73,11 +73,20 @@
             return rest.GetFolderItems(settings.BoxNetPrintQueueID).entries.Count(e => e.type == "folder");
         }
 
+        /// <summary>
+        /// A new, empty folder under the system temporary folder, so files written there by one
+        /// call can never be mistaken for those of another.
+        /// </summary>
+        static string NewTempDir()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        }
+
         string Content(string fileId)
         {
             // Each download goes to a new temporary folder under the fixed file name "content", so
             // earlier downloads cannot be read by mistake.
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            string dir = NewTempDir();
             Assert.Equal(HttpStatusCode.OK, rest.DownloadFile(fileId, dir, "content"));
             return File.ReadAllText(Path.Combine(dir, "content"));
         }
@@ -85,7 +94,7 @@
         /// <summary>A folder in Print Queue with the files; "x.ticket|location|..." is a ticket.</summary>
         void PutFolder(string name, params string[] files)
         {
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            string dir = NewTempDir();
             string folderId = rest.CreateFolder(name, settings.BoxNetPrintQueueID).id;
             foreach (string file in files)
             {
